A long press is only reported when the finger lifts. Someone who holds a button gets no response however long they wait, so menus or pick-up effects tied to a long press feel dead until release. We want a setting, off by default, that makes the gesture observer report the long press while the finger is still held in place, once the existing long press time has passed. Each touch should report it at most once, and the later release must not add a tap or a second long press. Listeners should also be able to ask whether the current touch has already been long pressed.

The long press decision sits entirely in the release path. When a touch ends without being claimed as a drag, the code compares Time.time - firstTime with longPressTime and sends either onLongPress or onSingleTap. The comment there says it outright: a long press is reported only at release. While the finger rests on the screen, the stationary handler passes onStationary to the listeners and nothing looks at the clock.

Take a touch that starts at 1.0 s with longPressTime at 0.3, has a stationary frame at 1.31 s and lifts at 2.0 s. Today the frame at 1.31 s yields only onStationary. At 2.0 s the difference is 1.0, which is greater than 0.3, so onLongPress goes out then, about 0.7 s after the threshold was crossed. With the setting on, the frame at 1.31 s sees 0.31 > 0.3 and sends onLongPress right after the stationary callbacks, and the release at 2.0 s sends neither a long press nor a tap.

A short touch must not change in either mode. A press at 1.0 s that lifts at 1.2 s has lasted 0.2 s, so it stays under the threshold during the hold and ends in onSingleTap, exactly as it does now.

A listener could build this for itself by timing its own onStationary calls, since it receives one for every such report. That pushes the same clock into each target, and it still leaves the release sending onLongPress a second time, because the observer has no idea that the target has already acted. The observer owns firstTime and the release decision, so the early report belongs here.

Adding a new callback for the held case to the listener interface is the other obvious route. I rule it out because UIParts implements that interface, and so might other classes, so a new member would break every direct implementer. Reusing onLongPress means a target that already handles the gesture works unchanged and just hears it sooner.

The setting has to default to off. UIParts exposes onLongPress as a virtual method, so there are probably overrides written on the assumption that the finger is already up, for instance ones that open something under the touch point. A public bool beside longPressTime, called longPressOnHold, lets a project opt in, and with it off the release sends the same callbacks under the same condition as before.

Once the early report exists, the touch needs a memory of it. I add is_long_pressed, clear it in onBegan next to the existing is_drag_start reset, and set it in the one method that sends the long press. It is set before any listener is called, so a listener that asks from inside onLongPress gets the right answer, and a callback that throws does not get the same long press again on the next frame.

The time test and the notification are now needed in two places, so both become small private methods shared by the hold and the release. The comparison stays strictly greater than, and the order stays current listener first, then global listeners. Writing the test out twice would invite the two paths to drift, and a touch could then be a long press by one rule and a tap by the other.

I limit the early report to touches whose status is still down. A touch that has started dragging may have a listener that does not claim the drag, and a pause in the middle of such a movement is not a hold in place. Those touches keep the release rule: if nothing has been sent yet and the time is up, the long press goes out at the end. The same fallback covers a slow frame, where the finger lifts before any stationary report arrives after the threshold.

A finger is never perfectly still, so the check has to run for tiny movements as well. Small moves inside the jitter tolerance are, I believe, passed on to onStationary by the move handler, which means hooking the check in there covers both cases. That routing is worth confirming on a device, because a hold that only worked with zero movement would be useless.

What follows a held long press matters too. If the finger then moves and the listener claims the drag, the release goes to the other branch, which this does not touch, so picking something up and then dragging it remains possible. If the drag is not claimed, the release enters the tap or long press branch, finds is_long_pressed set and sends neither. The tap branch therefore needs its own condition instead of a plain else. Otherwise a long hold would finish with a tap, which is worse than today's late report.

The touch can also change hands. ScrollParts_light passes it on through delegateListener with its selected part, and a menu opened by the long press may well end up under the finger. I keep the flag per touch and not per listener, so a target that takes over after the report gets no tap and no second long press from that same finger. For a freshly opened menu that is precisely what I want, since lifting the finger should not press whatever appeared beneath it. The cost is that a new owner taking over after the report hears no long press of its own, and I accept that because the global listeners would otherwise hear it twice.

Such a new owner cannot know what happened before it took over, and a listener may want to treat a drag after a long press differently from an ordinary one. A public IsLongPressed beside GetCurrentListener answers both. It also requires status to differ from none, so a leftover flag from a finished touch never shows through while no touch is active. Because the release path uses the same sending method, it reports true after a long press sent at the end as well, whichever way the setting stands.

A few comments become untrue and need mending: the ones on firstTime and longPressTime, which speak only of the release, and the two in the release path. Tests should pin down, with the setting on, exactly one onLongPress for a hold with several stationary frames past the threshold, and no onSingleTap when it lifts. They should also cover the fallback at release, an unclaimed drag that pauses, a second touch after a long-pressed one starting clean, and with the setting off, no onLongPress before the finger lifts.

@@ -58,7 +58,8 @@
     private static int androidAllowableCnout = 1;
     private int dragCounter;// タップ時のぶれ外し
     /// <summary>
-    /// Time of touch-down or of the latest drag restart; onEnded measures long press from it.
+    /// Time of touch-down or of the latest drag restart; isLongPressTime measures long press from
+    /// it.
     /// </summary>
     private float firstTime;
     /// <summary>
@@ -72,10 +73,21 @@
     private Vector2 lastPrevPos = new Vector2(0, 0);
     private Vector2 touchPoint = new Vector2(0, 0);
     /// <summary>
-    /// Seconds from firstTime to release beyond which a release counts as a long press instead of a
-    /// tap.
+    /// Seconds from firstTime beyond which a touch counts as a long press instead of a tap. It is
+    /// judged at release, and also during the touch when longPressOnHold is set.
     /// </summary>
     public float longPressTime = 0.3f;
+    /// <summary>
+    /// When true, onLongPress is sent while the finger is still held in place, as soon as
+    /// longPressTime has passed, and the release then sends neither onSingleTap nor another
+    /// onLongPress. When false, a long press is reported only at release.
+    /// </summary>
+    public bool longPressOnHold = false;
+    /// <summary>
+    /// True once onLongPress has been sent for the current touch; reset when a touch begins. It
+    /// belongs to the touch, not to the listener, so it survives a hand-over to another listener.
+    /// </summary>
+    private bool is_long_pressed = false;
     /// <summary>
     /// Pixels per second that either axis must exceed for onFling to be sent.
     /// </summary>
@@ -133,6 +145,7 @@
 
     //*********************************
     private void onBegan( Vector2 pos ) {
+		is_long_pressed = false;
 		is_drag_start = false;
 
         // If the hit test returns null, the listener field is left as it was.
@@ -216,7 +229,43 @@
         foreach (IGestureListener lsnr in globalListenerList) {
             lsnr.onStationary( pos );
         }
-    }
+        checkLongPressHold( pos );
+    }
+
+    //*********************************
+    /// <summary>
+    /// True once more than longPressTime has passed since firstTime. The hold and the release both
+    /// judge by this.
+    /// </summary>
+    private bool isLongPressTime() {
+        return ( Time.time - firstTime ) > longPressTime;
+    }
+    /// <summary>
+    /// Reports the long press during the touch if longPressOnHold asks for it, at most once per
+    /// touch.
+    /// </summary>
+    private void checkLongPressHold( Vector2 pos ) {
+        if ( !longPressOnHold || is_long_pressed ) return;
+        // A touch that has started dragging is no longer held in place, even if it pauses; what it
+        // counts as is left to onEnded.
+        if ( status != Status.down ) return;
+
+        if ( isLongPressTime() ) {
+            sendLongPress( pos );
+        }
+    }
+    private void sendLongPress( Vector2 pos ) {
+        // Set first, so that IsLongPressed is already true inside the callbacks.
+        is_long_pressed = true;
+        if ( listener != null ) {
+            listener.onLongPress( pos );
+        }
+        foreach (IGestureListener lsnr in globalListenerList) {
+            lsnr.onLongPress( pos );
+        }
+    }
+
+    //*********************************
     private void onEnded( Vector2 pos ) {
         if (status == Status.none )
         {
@@ -226,18 +275,14 @@
         float vx, vy, dt;
         // After the guard, status is always down or drag, so the branch rests on is_drag_start: a
         // touch whose listener never returned true from onDrag ends as a tap or long press even if
-        // it moved.
+        // it moved, unless its long press was already sent during the hold.
         if( !is_drag_start && ( ( status == Status.drag) || ( status == Status.down) ) ) {
             // Example: firstTime 1.0 s and release at 1.5 s give 0.5 > 0.3, so onLongPress fires;
-            // release at 1.2 s gives onSingleTap. A long press is reported only at release.
-            if ((Time.time - firstTime) > longPressTime){
-                if (listener != null ) {
-					listener.onLongPress( pos );
-                }
-                foreach ( IGestureListener lsnr in globalListenerList) {
-                    lsnr.onLongPress( pos );
-                }
-            } else {
+            // release at 1.2 s gives onSingleTap. If longPressOnHold made the long press fire
+            // before the release, neither is sent here.
+            if ( !is_long_pressed && isLongPressTime() ) {
+                sendLongPress( pos );
+            } else if ( !is_long_pressed ) {
                 if (listener != null ) {
 					listener.onSingleTap( pos );
                 }
@@ -374,6 +419,14 @@
     public IGestureListener GetCurrentListener(){
         return listener;
     }
+    /// <summary>
+    /// True if onLongPress has already been sent for the touch in progress; false when there is no
+    /// touch. Lets a listener tell a drag that follows a long press from an ordinary one, also
+    /// when it took the touch over from another listener.
+    /// </summary>
+    public bool IsLongPressed(){
+        return ( status != Status.none ) && is_long_pressed;
+    }
 
 }   // GestureObserver
 //EOF
